This example host only prints what it sees and assumes every stage worked. If loading, unpausing, picking up or throwing goes wrong, it either keeps going and prints output that looks plausible but is wrong, or it stops with a bare null reference error. The worst case is the wait for the top star: if it never appears, the run just crashes. The run should check each condition the next stage depends on. A failure should be named in plain words on the error stream and end the run with a nonzero exit code. A run where everything holds should say so at the end.

The host builds one scene, runs frames and drives the game through a fixed script: load, press Escape, click three pickups, scroll, right-click to throw, drop the stone into the water, then wait for the stars. After each stage it writes a line to the console. Nothing compares those lines with what should have happened. Whoever runs it has to read the output and judge it, and a CI job running it would pass as long as the process did not throw.

Every stage rests on the one before it, so the unchecked cases matter. The comments say hud, inventory, stones and water stay null until LoadScene runs the builder. If that did not happen, the foreach over stones dereferences null and the first real symptom is a null reference there, before any pickup.

Escape is expected to lift the pause, since the first line is labelled "Loaded, paused". If it does not, the five throw frames advance by 0.1 s times a zero timeScale. The run carries on and prints positions and velocities that say nothing useful.

The pickup loop can also leave stoneCount at zero. The program still right-clicks and then calls FindGameObjectWithTag("Stone"). The comment there says only an Instantiate copy of the prefab can match, so with nothing thrown the call returns null and thrown.transform fails.

The clearest case is the star wait: `for (int i = 0; i < 200 && GameObject.FindGameObjectWithTag("TopStar") == null; i++) Frames(1);`. This loop simply stops after 200 frames. The last line then calls FindGameObjectWithTag("TopStar").transform with no guard. If the water effect never spawns its top star, the run ends in a NullReferenceException, not in a message saying the star did not appear within the limit.

My plan is one small local function next to Frames and Slots, named Require. It takes a condition and a sentence describing the failure. It counts every call in a `checks` counter. When the condition holds it returns true. Otherwise it writes "Check N failed: ..." to Console.Error, sets Environment.ExitCode to 1 and returns false. Each call site reads `if (!Require(...)) return;`. A plain `return;` in top-level statements leaves the synthesized Main, and the exit code set just before it is what the process reports.

I considered other ways to stop. Throwing a custom exception would need one try block around the whole script, which means re-indenting all of it. Returning an int from the top level would change the shape of the synthesized Main and force every exit path to return a value. Setting ExitCode and returning leaves every existing line where it is. Writing to the error stream keeps failures apart from the normal report lines.

The checks go where the next stage first depends on something. Right after the first frame, Require confirms that hud, inventory, stones and water are all set. After the Escape line, it requires Time.timeScale > 0, because the throw frames are scaled by it. After the pickup line, it requires a positive stoneCount and stores that count as `carried`.

After the throw, the thrown stone must exist. It must have both a Rigidbody and a Collider, because the report reads its linearVelocity and the host passes its Collider to the water's OnTriggerEnter. After the report line, the count must be below `carried`, since a throw should take a stone out of the inventory.

The existing printed lines keep their exact wording and order on success. A run that passes shows the same lines as today, followed by one new final line, "All 9 checks passed".

For the star wait I replace the for loop with a while loop driven by a `waited` counter and a local constant StarFrameLimit of 200. The behaviour is unchanged: it still stops at the first frame on which a TopStar exists or after 200 frames. The limit now has a name, so the failure message can quote it, and the comment above the loop uses that name.

Straight after the loop, Require checks that a TopStar exists. If not, it reports "no top star appeared within 200 frames of the landing". I put this check there, not at the final print, so that a timeout is reported as a timeout.

At the end, the two star lookups go into locals. The surface star is checked before its position is printed. The Stone search result goes into `stoneGone`, which is printed exactly as before and is then a required condition of its own. I check the stone last so that both star positions still print when only the removal is missing. That makes the failure easier to diagnose.

Take a run where Escape leaves the game paused. Today it prints "Escape: timeScale 0" and goes on with the pickups and a throw that cannot move. After the change it prints the same Escape line, then "Check 2 failed: Escape left the game paused, so the throw frames would not move anything" on the error stream, and exits with code 1.

Take a run where the water never produces a top star. Today the loop runs 200 frames and the program dies on FindGameObjectWithTag("TopStar").transform. After the change the loop runs the same 200 frames. Then the seventh check fails with the timeout message, after load, Escape, pickup, thrown object, components and count. The process exits with code 1.

Some edge cases need care. The null comparisons on thrown, the stars and the stone use Object's ==, which the comments say treats destroyed objects as null, so a stone destroyed between lookups is handled. Require must be declared before its first use only in the sense that `checks` is assigned before any call. Local functions in top-level statements can capture it, and it is initialised before SceneManager.LoadScene.

The new count check probably relies on Script_Throwing reducing stoneCount when it spawns a stone. The existing "Thrown: count" line suggests the count is expected to fall, but this still needs to be confirmed against that script.

A test should pin down a few things. A normal run prints the existing lines unchanged, plus the final summary, with exit code 0. A scene whose water has no star pairs ends with the timeout message and exit code 1, not an exception.

@@ -83,15 +83,32 @@
 void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(0.1f); }
 string Slots() => string.Join("", hud.slotIcons.Select(s => s.enabled ? "#" : "."));
 
+// Every stage below depends on the one before it. Each dependency is checked where it is first
+// needed; a broken one is named on the error stream and ends the run with exit code 1, instead of a
+// null reference or misleading output further on.
+const int StarFrameLimit = 200;
+int checks = 0;
+bool Require(bool condition, string what)
+{
+    checks++;
+    if (condition) return true;
+    Console.Error.WriteLine($"Check {checks} failed: {what}");
+    Environment.ExitCode = 1;
+    return false;
+}
+
 SceneManager.LoadScene(scene);
 // The first frame runs Awake and then Start on every live script before any Update.
 Frames(1);
+if (!Require(hud != null && inventory != null && stones != null && water != null,
+    "loading the scene did not run its builder")) return;
 Console.WriteLine($"Loaded, paused: timeScale {Time.timeScale}");
 // A press counts as down from now until the end of the next frame, so the key is seen by that one
 // frame only.
 Input.PressKey(KeyCode.Escape);
 Frames(1);
 Console.WriteLine($"Escape: timeScale {Time.timeScale}");
+if (!Require(Time.timeScale > 0, "Escape left the game paused, so the throw frames would not move anything")) return;
 
 foreach (var stone in stones)
 {
@@ -102,6 +119,8 @@
     Frames(1);
 }
 Console.WriteLine($"Picked up: count {inventory.stoneCount}, HUD slots {Slots()}");
+if (!Require(inventory.stoneCount > 0, "clicking the pickups put no stone in the inventory")) return;
+int carried = inventory.stoneCount;
 
 // mouseScrollDelta.y reads -1 during the next frame only.
 Input.ScrollWheel(-1f);
@@ -112,7 +131,12 @@
 // Returns the first live object tagged Stone; the prefab is an asset and the pickups are untagged,
 // so of the objects built here only an Instantiate copy of the prefab can match.
 GameObject thrown = GameObject.FindGameObjectWithTag("Stone");
+if (!Require(thrown != null, "right-clicking threw no stone")) return;
+// The report reads the Rigidbody and the water is handed the Collider, so both must be on the copy.
+if (!Require(thrown.GetComponent<Rigidbody>() != null && thrown.GetComponent<Collider>() != null,
+    "the thrown stone has no Rigidbody or no Collider")) return;
 Console.WriteLine($"Thrown: count {inventory.stoneCount}, HUD slots {Slots()}, stone at {thrown.transform.position} flying {thrown.GetComponent<Rigidbody>().linearVelocity}");
+if (!Require(inventory.stoneCount < carried, "throwing did not take a stone from the inventory")) return;
 
 // It lands in the water: the physics events of that moment.
 thrown.transform.position = new Vector3(3, -1, 12);
@@ -120,11 +144,26 @@
 // on the water first.
 water.SendMessage("OnTriggerEnter", thrown.GetComponent<Collider>());
 thrown.SendMessage("OnCollisionEnter", new Collision(water, new ContactPoint(thrown.transform.position)));
-// Runs frames one at a time until a live object tagged TopStar exists, for at most 200 frames.
-for (int i = 0; i < 200 && GameObject.FindGameObjectWithTag("TopStar") == null; i++) Frames(1);
+// Runs frames one at a time until a live object tagged TopStar exists, for at most StarFrameLimit
+// frames; running out of frames is reported as a failed check.
+int waited = 0;
+while (waited < StarFrameLimit && GameObject.FindGameObjectWithTag("TopStar") == null)
+{
+    Frames(1);
+    waited++;
+}
+if (!Require(GameObject.FindGameObjectWithTag("TopStar") != null,
+    $"no top star appeared within {StarFrameLimit} frames of the landing")) return;
 
 // A destroyed object is dropped from the engine's list and counts as null under Object's ==, so
 // this prints True once the stone is gone.
-Console.WriteLine($"Stone gone: {GameObject.FindGameObjectWithTag("Stone") == null}");
-Console.WriteLine($"Surface star at {GameObject.FindGameObjectWithTag("SurfaceStar").transform.position}");
-Console.WriteLine($"Top star at {GameObject.FindGameObjectWithTag("TopStar").transform.position}, time {Time.time:F1} s");
+bool stoneGone = GameObject.FindGameObjectWithTag("Stone") == null;
+Console.WriteLine($"Stone gone: {stoneGone}");
+GameObject surfaceStar = GameObject.FindGameObjectWithTag("SurfaceStar");
+if (!Require(surfaceStar != null, "the landing left no surface star")) return;
+Console.WriteLine($"Surface star at {surfaceStar.transform.position}");
+GameObject topStar = GameObject.FindGameObjectWithTag("TopStar");
+Console.WriteLine($"Top star at {topStar.transform.position}, time {Time.time:F1} s");
+// Checked last, so both star positions are still printed when only the removal is missing.
+if (!Require(stoneGone, "the stone that landed in the water is still in the scene")) return;
+Console.WriteLine($"All {checks} checks passed");
